The compartment-side points of a beam can only be found at its middle. A long beam may pass from one compartment into the next, or lie closer to a boundary at one end, and then the middle says nothing about what is beside the rest of it. Let callers ask for the P1-side and P2-side points at any chosen place between the two end nodes, and for the plain point on the beam axis there too. A place outside the beam should be refused with an error. Existing calls must keep returning the mid-beam points they get now.

Both compartment helpers start in the same way. GetPointInCompartmentP1Side and GetPointInCompartmentP2Side average the coordinates of Node1 and Node2 into pos, and everything after that hangs on pos: it is what a null reference direction gets back, and it becomes the origin of LocSystem before the section offset is mapped to global coordinates. The only argument is the direction, so a caller has no say in where along the beam the question is asked.

That is a real limit for a helper whose purpose is to find a point in the compartment beside the beam. The middle is a fair single sample when the beam lies along one compartment. When a boundary crosses somewhere along its length, the middle lands on one side of that boundary, and the part beyond it cannot be examined at all. The rest of each method does not care which point it is given, so the averaging is the only thing that ties the result to mid-beam.

Take a beam from (0, 2, 0) to (8, 2, 0) and pass a null direction, so that the axis point comes back untouched. Today the answer is (4, 2, 0), and no call yields anything else. With a relative position of 0.25 the weights are 0.75 and 0.25, x becomes 0.75 * 0 + 0.25 * 8 = 2, and the result is (2, 2, 0). With 0.5 it is (4, 2, 0) again. With a real direction the side offset starts from that chosen point: the case of no flanges, a positive dot and LocalZBot = -0.2 still gives local z -0.4, only measured from x = 2 rather than x = 4.

I express the place as a fraction from 0 at Node1 to 1 at Node2. A length would also work, since the beam has two end nodes to measure between, but then every caller needs the length first, and rounding could push a request for the far end just past it. Passing a free Vector, as GetLoadPointsAtPosition accepts, is more flexible, but it would let a caller evaluate a point that is not on the beam, which makes little sense for a question about what lies beside it.

The interpolation goes into one public method, GetPointAlongBeam, because both sides need the same point and a second copy of the formula could drift. Making it public also serves the existing load point method: GetLoadPointsAtPosition already takes a position, so a caller can feed it an intermediate axis point without doing the arithmetic outside. I see no need for a further load point variant.

The formula matters for compatibility. I weight both nodes, (1 - t) * a + t * b, rather than adding a share of the difference to Node1. At t = 0.5 both products are plain halvings, so for ordinary coordinates the sum rounds just as (a + b) / 2 does, and the old calls keep their results to the last digit. At 0 and 1 the weights are exactly 1 and 0, so the end nodes come back exactly. Adding a share of the difference can miss by a rounding step in both situations.

The existing one-argument methods stay as they are in signature and simply pass 0.5. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break an assembly that is already built against the old one. The grillage calculation calls both methods with only the direction, so those lines compile and behave as before.

A fraction outside 0 to 1 needs a decision. Clamping would silently answer for an end node, and extrapolating would return a point off the beam, perhaps in a compartment the beam never touches. Both hide a caller's mistake, so I throw ArgumentOutOfRangeException. The test is written as a negated range check, which means NaN fails it too. The check runs before the null direction test, so a bad fraction is refused even when no direction is given. The one-argument calls always pass 0.5 and can never reach it.

The chosen point also feeds the side logic, since the y sign flip of the direction depends on pos. For a beam from y = -4 to y = 4 the fraction 0.25 gives y = -2, while 0.5 gives exactly 0, so the two places can use differently mirrored directions. That is right for a port-side reference vector, and I state it in the summary of the new overload because it may surprise someone. Three comments that speak of the midpoint as the origin of the offsets also become wrong and have to talk about the evaluated point.

Tests should pin the one-argument results against the 0.5 results for both sides, with and without a direction. They should check that 0 and 1 return the exact node coordinates, that 0.25 on the beam above gives (2, 2, 0), and that -0.1, 1.1 and NaN all throw. One case with a beam crossing y = 0 is worth having, asking for a side point on each half. LocSystem.vO is still moved by each call that has a direction, so a test that reads the shared system afterwards should expect the last evaluated point there.

@@ -593,6 +593,29 @@
 
         #region Public Methodes
 
+        /// <summary>
+        /// Returns the global point on the straight line between the two end nodes. The relative
+        /// position runs from 0 at Node1 to 1 at Node2, so 0.5 gives the middle of the beam.
+        /// </summary>
+        public Vector GetPointAlongBeam(double relativePosition)
+        {
+            // The range test is negated so that NaN is refused as well. A point off the beam could
+            // lie in a compartment that the beam never touches.
+            if (!(relativePosition >= 0 && relativePosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition,
+                    "The relative position must be between 0 and 1.");
+            }
+
+            // Weighting both nodes, rather than adding a share of the difference to Node1, gives
+            // the end nodes exactly at 0 and 1.
+            double weight1 = 1.0 - relativePosition;
+            double weight2 = relativePosition;
+
+            return new Vector(weight1 * Node1.x + weight2 * Node2.x, weight1 * Node1.y + weight2 * Node2.y,
+                weight1 * Node1.z + weight2 * Node2.z);
+        }
+
         public void GetLoadPointsAtPosition(Vector position, Vector p1Top2VecPort, out double y_1, out double z_1,
             out double y_2, out double z_2, out double y_1_hgs, out double z_1_hgs)
         {
@@ -869,8 +892,17 @@
 
         public Vector GetPointInCompartmentP1Side(Vector p1ToP2VecPort)
         {
-            // Compute middle point of beam
-            Vector pos = new Vector((Node1.x + Node2.x) / 2, (Node1.y + Node2.y) / 2, (Node1.z + Node2.z) / 2);
+            // Evaluate at the middle point of the beam
+            return GetPointInCompartmentP1Side(p1ToP2VecPort, 0.5);
+        }
+
+        /// <summary>
+        /// Evaluates at the given relative position, from 0 at Node1 to 1 at Node2. The direction's
+        /// y is mirrored when that point, not the beam's middle, lies at negative y.
+        /// </summary>
+        public Vector GetPointInCompartmentP1Side(Vector p1ToP2VecPort, double relativePosition)
+        {
+            Vector pos = GetPointAlongBeam(relativePosition);
 
             if (p1ToP2VecPort is null)
             {
@@ -887,7 +919,7 @@
                 p1Top2.y = -1 * p1Top2.y;
             }
 
-            // The origin moves to the beam midpoint, replacing any origin set by an earlier call.
+            // The origin moves to the evaluated point, replacing any origin set by an earlier call.
             LocSystem.vO = new Vector(pos);
 
             Vector vL;
@@ -915,7 +947,7 @@
             }
 
             // The offset is doubled to land past the section. For example, no flanges, a positive
-            // dot and LocalZBot = -0.2 give a local point (0,0,-0.4) from the midpoint, while
+            // dot and LocalZBot = -0.2 give a local point (0,0,-0.4) from the evaluated point, while
             // flanges with LocalZTop = 0.3 give (-0.2 - 0.3) × 2 = -1.0.
             vL.scale(2.0);
             Vector posP = new Vector();
@@ -926,8 +958,17 @@
 
         public Vector GetPointInCompartmentP2Side(Vector p1ToP2VecPort)
         {
-            // Compute middle point of beam
-            Vector pos = new Vector((Node1.x + Node2.x) / 2, (Node1.y + Node2.y) / 2, (Node1.z + Node2.z) / 2);
+            // Evaluate at the middle point of the beam
+            return GetPointInCompartmentP2Side(p1ToP2VecPort, 0.5);
+        }
+
+        /// <summary>
+        /// Evaluates at the given relative position, with the same range and y mirroring as the
+        /// P1 side.
+        /// </summary>
+        public Vector GetPointInCompartmentP2Side(Vector p1ToP2VecPort, double relativePosition)
+        {
+            Vector pos = GetPointAlongBeam(relativePosition);
 
             if (p1ToP2VecPort is null)
             {
@@ -957,7 +998,7 @@
                 {
                     vL = new Vector(0, 0, Section.LocalZTop);
                     // Without flanges the point goes 1.5 times out; for example, LocalZTop = 0.3
-                    // gives local z 0.45 from the midpoint.
+                    // gives local z 0.45 from the evaluated point.
                     vL.scale(1.5);
                 }
             }
